When two hulls touch off-centre while sliding, the normal push and the friction are worked out as if neither affected the other, although both turn the hulls. A hull sliding in on its leading edge can still be closing after the contact is resolved, and one dragging its trailing edge can be kicked away with no bounce asked for. Make the contact leave the hulls with the separation speed the restitution calls for, with friction kept within its Coulomb limit and opposing the slide that is really left. Contacts without this interplay should resolve as they do today.

The method promises a normal impulse that stops the hulls closing, plus Coulomb friction. Today it computes the normal impulse j from closing, bounce and k alone, then clamps a friction impulse, built from slideSpeed and kt alone, to the friction coefficient times j, and adds the two. Each is right in isolation. Together they are right only if a push along t leaves the velocity along n untouched, and that fails as soon as the contact is off-centre in both directions, because either impulse then also spins the hull.

The missing quantity is the cross term armAn * armAt * invIa + armBn * armBt * invIb. It says how much normal velocity a unit of friction produces at the contact point, and by symmetry how much slide a unit of normal impulse produces. All its factors are already at hand where kt is computed. When it is positive, friction against the slide drives the hulls back together; when it is negative, friction pushes them apart.

Numbers make it plain. Take one hull held still, the other with inverse mass and inverse inertia 1, armAn and armAt both 1, closing -1, slideSpeed 1, no bounce, and a friction coefficient of 0.5 chosen just for the arithmetic. Then k and kt are 2 and the cross term is 1. Today j is 0.5 and friction is -0.25, so the normal velocity ends at -1 + 1 - 0.25 = -0.25: still closing. Solved together, the normal impulse is 1 / (2 - 0.5) = 2/3 and friction is -1/3, which gives -1 + 4/3 - 1/3 = 0. With armAn at -1 the cross term is -1, and today's answer separates at 0.25 although no bounce was requested; the joint answer is 0.4 and -0.2, again ending at exactly 0.

So I solve the two by two system. The first candidate is the pair that reaches the wanted normal gain and stops the slide completely. If its tangential part is within the friction limit, that is the answer. If not, friction sits at the limit on the same side and the normal impulse becomes gain / (k + coupling * side), so the normal target is met either way. The simpler route, keeping both formulas and applying a second normal impulse afterwards, would disturb the slide again and leave friction clamped against a stale j. Iterating would converge, but a single contact has a closed form.

The divisions need care. The determinant k * kt - coupling² stays positive while invMass is positive, by the Cauchy-Schwarz inequality on the rotational parts. The limit denominator could look dangerous when coupling is large, but that branch is only reached when the sticking pair lies outside the cone. Along the line of pairs that meet the normal target, zero friction is inside the cone, so leaving it on that side means the line really crosses the edge, and the denominator is positive there. I choose the side with a comparison, not Math.Sign, which throws on NaN.

Some behaviour needs stating. Friction may now point along the initial slide, when the normal push alone would reverse it; that is the correct direction. A slide of 1e-9 or less still gets the plain normal impulse, which already meets the target, so friction does not resist slip induced by a perfectly slide-free hit. With a zero cross term the formulas reduce to today's, apart from rounding. Fixing the separation speed by restitution can add energy if the restitution is high and the coupling strong; a caller passes LowSpeedRestitution, which is probably small, but its value is worth checking.

Tests should pin the normal velocity at the contact point after resolving, for a leading and a trailing edge, with and without bounce, and with the overlap below the slop so that only the impulse matters. They should also check that the tangential impulse never exceeds the friction limit, that a sticking contact ends with no slide, and that a centred contact matches the present values within a small tolerance.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Resolves one contact between two hulls: a normal impulse that stops them closing (with
     /// <paramref name="restitution"/> above <see cref="RestitutionSpeedThreshold"/>), Coulomb
-    /// friction along the surface, and a positional push that removes the overlap beyond
+    /// friction along the surface, the two solved together so that the spin one causes does not
+    /// spoil the other, and a positional push that removes the overlap beyond
     /// <see cref="SeparationSlopMetres"/>, shared by inverse mass. The normal points from
     /// <paramref name="b"/> towards <paramref name="a"/>; <paramref name="sweep"/> is the extra
     /// closing velocity of moving deploy shapes at the contact. A <paramref name="driven"/> vessel
@@ -36,8 +37,8 @@
             double k = invMass + armAn * armAn * invIa + armBn * armBn * invIb;
             if (k > 0.0)
             {
-                double j = -(1.0 + bounce) * closing / k;
-                Vec2D impulse = n * j;
+                double gain = -(1.0 + bounce) * closing;
+                Vec2D impulse = n * (gain / k);
                 Vec2D slide = relative - n * closing;
                 double slideSpeed = slide.Length;
                 if (slideSpeed > 1e-9)
@@ -45,8 +46,12 @@
                     Vec2D t = slide * (1.0 / slideSpeed);
                     double armAt = armA.Cross(t), armBt = armB.Cross(t);
                     double kt = invMass + armAt * armAt * invIa + armBt * armBt * invIb;
+                    double coupling = armAn * armAt * invIa + armBn * armBt * invIb;
                     if (kt > 0.0)
-                        impulse += t * Math.Clamp(-slideSpeed / kt, -ContactFrictionCoefficient * j, ContactFrictionCoefficient * j);
+                    {
+                        var (jn, jt) = SolveCoupledContactImpulse(k, kt, coupling, gain, slideSpeed);
+                        impulse = n * jn + t * jt;
+                    }
                 }
                 ApplyPairImpulse(a, b, point, impulse, invA, invB, invIa, invIb, positionA, positionB);
             }
@@ -59,4 +64,26 @@
             b.State.PrecisePosition -= n * (depth * invB / invMass);
         }
     }
+
+    /// <summary>
+    /// Normal and tangential impulse of one contact, solved together: off-centre, each of them turns
+    /// the hulls and so changes the velocity the other works on, by <paramref name="coupling"/> per
+    /// unit of impulse. The pair that adds <paramref name="gain"/> along the normal and stops the
+    /// slide is taken if friction can hold it; otherwise friction sits at its Coulomb limit and the
+    /// normal impulse is sized so that the gain is still met.
+    /// </summary>
+    private static (double Normal, double Tangent) SolveCoupledContactImpulse(double k, double kt,
+        double coupling, double gain, double slideSpeed)
+    {
+        // Positive for any positive inverse mass (Cauchy-Schwarz on the rotational parts).
+        double det = k * kt - coupling * coupling;
+        double jt = -(k * slideSpeed + coupling * gain) / det;
+        double jn = (gain - coupling * jt) / k;
+        if (Math.Abs(jt) <= ContactFrictionCoefficient * jn) return (jn, jt);
+
+        // Sliding: the sticking pair lies beyond the cone on this side, so the divisor is positive.
+        double side = jt < 0.0 ? -ContactFrictionCoefficient : ContactFrictionCoefficient;
+        jn = gain / (k + coupling * side);
+        return (jn, side * jn);
+    }
 }
